In the zonal beam grid, a beam that fails validation turns red, but nothing says why. In the pitch-catch modes the fault can be on the transmit side, the receive side or both, so the user has to guess which settings to correct. Hovering over any part of a red row should say which side is not valid, and rows that are fine should behave as they do now. The red marking should also be brought up to date after picking a zone for a beam or solving a single beam, so that colour and explanation agree.

The formatting handler for the beam grid already knows more than it tells. It paints the text red when `TxValid` is false, or when the receive mode is something other than `PulseEcho` and `RxValid` is false. Those are two separate findings, but they are joined by an or and end in the same `Color.Red`. By the time the user sees the row, the information about which side failed is gone.

That matters most in the pitch-catch modes, where transmit and receive use different elements. A beam in `PitchCatchManual` with `TxValid` true and `RxValid` false looks exactly like one with the values the other way round, although the user would adjust different controls to fix each. The grid is where the user first sees the problem, so the explanation belongs there too.

A tooltip is the lightest place for it. A message box would interrupt editing, and an extra column would take width from the grid and need layout work for text that is usually empty. `DataGridView` has a `CellToolTipTextNeeded` event for this, raised when the grid is data bound, which this one is through its binding source. Because the text is worked out at the moment of hovering, there is no stored string to keep in step with the beam.

I don't want the tooltip to carry its own copy of the validity rule, since the two could drift apart and leave a red row with no explanation. So I split the present condition into `HasTransmitFault` and `HasReceiveFault`, and both the colouring and the text use them. The formatting handler still joins them with a short-circuiting or, so the receive side is consulted only when the transmit side is fine, as today. `DescribeBeamFault` asks both, because it needs to tell one fault from two.

Take a `PitchCatchManual` beam with `TxValid` true and `RxValid` false. Under the present lines the row is red and that is all the handler contributes. Under the new ones it is still red, and hovering gives "The receive beam is not valid." If `TxValid` is false as well, the text becomes "The transmit and receive beams are not valid."

Pulse-Echo needs some care. Take a `PulseEcho` beam with `TxValid` false and `RxValid` false: the present condition ignores the receive flag there, and so must the text. Calling it a transmit fault would suggest the receive side had passed, when in fact it was never judged. I word that case as "The Pulse-Echo beam is not valid." With `TxValid` true and `RxValid` false in the same mode, the row stays in its normal colour and gets no fault text.

Valid rows must keep whatever tooltip they have. The handler returns without touching `e.ToolTipText` when there is no fault, so the grid's usual behaviour carries on, including showing clipped cell text. On a faulty row, a tooltip the cell already has is kept on a second line below the explanation. The column header has a negative row index and is skipped, while the row header is allowed through, because hovering there is a natural way to ask about the whole row. I set `ShowCellToolTips` explicitly in the load handler next to the subscription, since the feature is useless without it. True is the control's default, so this should alter nothing else unless the designer has switched it off, which is worth a quick check.

Working the text out on demand exposes a smaller gap. Picking a zone copies a new target, angle and side onto the beam and requests a render, but nothing there repaints the whole row. The single-beam solve likewise ends straight after `_beamset.Solve(_selectedBeam)`. In either case a row could stay red while its tooltip finds no fault, or the reverse. I call `dgvBeams.Invalidate()` in both places. It queues a paint instead of forcing one, which is safer than `Refresh` inside a value-changed event, and the bound values are read again as the cells are drawn. This assumes the validity flags are current by the time of that paint; if the render updates them later, which I still have to check, the colour would lag until the next repaint.

The tooltip handler swallows exceptions just as the formatting handler does, because hovering over a half-updated row should never bring down the editor. A row with no bound beam simply gets no text. While a cell is being edited its editing control sits on top, so the tooltip comes from the other cells in that row.

A test should pin the combinations of receive mode and the two flags: red exactly when the text is non-empty, the right side named, and `RxValid` ignored in Pulse-Echo. The existing beamset tests find the open form and invoke `cmdAddBeam_Click` by reflection, and that handler keeps its name and signature. Checking that a valid row leaves an existing tooltip alone would be a useful addition.

@@ -4,7 +4,8 @@
  * buttons add, clone, remove and reorder beams, resetting the binding source and then reselecting
  * a row. Most edits go through UpdateDrawing, which saves the selected beam's properties, requests
  * a render and refreshes the grid. Solve refuses Custom pieces, and while AutoSolve is on, the
- * velocity and skip toggles ignore clicks.
+ * velocity and skip toggles ignore clicks. Rows whose beam is not valid are drawn in red, and
+ * their tooltip names the side at fault.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,10 @@
 			_galleryRecieveMode.ItemClicked += OnReceiveModeChanged;
 			cmdRecieveMode.DropDown = _galleryRecieveMode;
 
+			// Hovering over a red row explains which side of the beam is not valid.
+			dgvBeams.ShowCellToolTips = true;
+			dgvBeams.CellToolTipTextNeeded += dgvBeams_CellToolTipTextNeeded;
+
 			UpdateParameterBounds();
 			UpdateEditability();
 		}
@@ -188,6 +193,8 @@
 				_selectedBeam.TargetAngle = zone.Angle;
 				_selectedBeam.TargetSide = zone.Side;
 				RequestRender();
+				// The new target can change the beam's validity, so the whole row is repainted.
+				dgvBeams.Invalidate();
 			}
 		}
 
@@ -201,12 +208,58 @@
 
 				DataGridViewRow row = dgvBeams.Rows[e.RowIndex];
 				PABeamZonal rowBeam = (PABeamZonal)row.DataBoundItem;
-				// The transmit side must be valid in every mode, but the receive side is checked
-				// only outside Pulse-Echo, where receiving uses separate elements.
-				if (!rowBeam.TxValid || (rowBeam.ReceiveMode != PAReceiveModes.PulseEcho && !rowBeam.RxValid))
+				if (HasTransmitFault(rowBeam) || HasReceiveFault(rowBeam))
 					e.CellStyle.ForeColor = Color.Red;
 			}
 			catch (Exception) { }
+		}
+
+		private void dgvBeams_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+		{
+			// Column headers are skipped, but a row header explains its row like any other cell.
+			if (e.RowIndex < 0) return;
+			try
+			{
+				PABeamZonal rowBeam = dgvBeams.Rows[e.RowIndex].DataBoundItem as PABeamZonal;
+				if (rowBeam == null) return;
+
+				// A valid beam leaves the tooltip as the grid supplied it.
+				string fault = DescribeBeamFault(rowBeam);
+				if (fault == "") return;
+				if (!string.IsNullOrEmpty(e.ToolTipText))
+					fault += Environment.NewLine + e.ToolTipText;
+				e.ToolTipText = fault;
+			}
+			catch (Exception) { }
+		}
+
+		// The transmit side must be valid in every mode.
+		private static bool HasTransmitFault(PABeamZonal beam)
+		{
+			return !beam.TxValid;
+		}
+
+		// The receive side is checked only outside Pulse-Echo, where receiving uses separate
+		// elements.
+		private static bool HasReceiveFault(PABeamZonal beam)
+		{
+			return beam.ReceiveMode != PAReceiveModes.PulseEcho && !beam.RxValid;
+		}
+
+		/// <summary>
+		/// Names the side or sides that make the beam not valid, or returns an empty string for a
+		/// valid beam.
+		/// </summary>
+		private static string DescribeBeamFault(PABeamZonal beam)
+		{
+			bool txFault = HasTransmitFault(beam);
+			bool rxFault = HasReceiveFault(beam);
+			if (txFault && rxFault) return "The transmit and receive beams are not valid.";
+			if (rxFault) return "The receive beam is not valid.";
+			if (!txFault) return "";
+			// Pulse-Echo has no separate receive side to tell apart from the transmit side.
+			if (beam.ReceiveMode == PAReceiveModes.PulseEcho) return "The Pulse-Echo beam is not valid.";
+			return "The transmit beam is not valid.";
 		}
 
 		private void cmdAddBeam_Click(object sender, EventArgs e)
@@ -431,6 +484,8 @@
 			ApplyBeamsetSelection();            
 			if (_selectedBeam == null) return;
 			_beamset.Solve(_selectedBeam);
+			// Repaint so the row's colour matches the solved beam.
+			dgvBeams.Invalidate();
 		}
   
         #endregion
